NavigationObstacle keeps facts that belong together in separate fields. Whether an obstacle exists is one field and where it was made is another, so every reader and writer has to keep the two in step, and stale bounds linger after an obstacle is cleared. The footprint is likewise split into two loose numbers. SetObstacleActive also mixes making and clearing, and destruction goes through it with a false argument. Simplify this so each fact is held once and making and clearing can be read separately. The public methods, their results and the calls to the navigation manager must stay as they are.

The component has to remember two things between calls: how large the footprint is, and which cells it made an obstacle. Both are stored in pieces today. The size sits in _tilesX and _tilesY, and the current obstacle sits in _obstacleActive together with _activeBounds. Nothing misbehaves because of this, but the rules tying the pieces together exist only in the body of SetObstacleActive.

The second pair is the more awkward one. _activeBounds means something only while _obstacleActive is true. After a clear, the flag goes back to false while the bounds keep their old value, and before the first obstacle they hold a default Bounds that looks like real data. Anyone adding code here has to know to test the flag first, and anyone making an obstacle has to set both fields around the manager call. A Bounds? says the same thing in one field: a value means there is an obstacle made at those bounds, and null means there is none. The combination of inactive with leftover bounds can then no longer be written down.

I considered keeping the flag and only moving the two halves of SetObstacleActive into methods. That would tidy the reading but leave the pairing rule in place, now spread over two methods instead of one. Dropping the flag and recomputing the bounds when clearing would be worse: the object may have moved since, so the wrong cells would be released. The stored bounds have to stay, and the flag is the part that can go.

With the state in one field, the method splits naturally. ClearObstacle returns at once if there is nothing to clear, and otherwise releases the stored bounds and sets the field to null. CreateObstacle takes GetObstacleBounds(), tells the manager, and then stores what it used. SetObstacleActive becomes a clear followed by an optional create, which is what its summary already promises. OnDestroy calls ClearObstacle directly, so it says what it wants rather than passing false to a setter.

I want to keep the order of steps around the manager calls. At present _obstacleActive becomes false only after the clearing call returns, and becomes true only after the creating call returns. If SetObstacleForBounds threw in either case, the flag would still describe the situation before the call. Setting _activeBounds to null after the clearing call, and assigning it after the creating call, keeps exactly that. This is why CreateObstacle holds the bounds in a local first instead of writing the field straight away.

Take an object that is placed, moved and placed again. The first SetObstacleActive(true) finds _obstacleActive false, so it only creates, at bounds A. The second finds the flag true, clears A, and creates at B. In the new form the first call finds _activeBounds null and creates at A, and the second clears A, resets the field and creates at B. The manager receives create A, clear A, create B both ways, with the same Owner each time. If SetObstacleActive(false) follows and then the object is destroyed, B is cleared once and OnDestroy does nothing, before and after.

The footprint can follow the same idea with a Vector2Int, since both numbers are always set together in SetupHitboxInfo and read together in GetHitboxSize. The starting value of one by one becomes Vector2Int.one. For a footprint of 2 by 3 with a cell size of 0.5, the present code builds a Vector2 from 2 * 0.5 and 3 * 0.5, giving (1, 1.5). Converting the vector to Vector2 and scaling it by 0.5 multiplies the same components by the same factor, so it also gives (1, 1.5). The cast is needed so that the product is a float vector and not an integer one.

Nothing changes for callers. The furniture behaviours pass two ints to SetupHitboxInfo, use GetHitboxSize for their hit box and call SetObstacleActive with whether the piece is placed, so I keep those signatures and do not ask for a Vector2Int from outside. The two new methods stay private, because a public create that does not clear first could leave earlier cells held. Its comment should state that expectation.

Unity's serialisation is worth a thought, as it does not store nullable fields. The fields being replaced are private and carry no attribute, so they are not saved with a prefab or scene, nor copied when an object is instantiated. A fresh copy starts with a one by one footprint and no obstacle, as it does now, and no saved data is affected.

A test should fix the sequence of manager calls rather than the fields. The useful cases are activating twice with a move in between, which must release the first bounds and not the current ones, deactivating when nothing is active, which must make no call, and destroying the object both with and without an obstacle. One check of GetHitboxSize with unequal sides, such as 2 by 3, would catch the axes being swapped.

@@ -14,11 +14,11 @@
     {
         private NavigationManager _navigationManager;
 
-        private int _tilesX = 1;
-        private int _tilesY = 1;
+        // Size of the footprint in whole cells.
+        private Vector2Int _tiles = Vector2Int.one;
 
-        private bool _obstacleActive;
-        private Bounds _activeBounds;
+        // Where the current obstacle was made, or null while there is none.
+        private Bounds? _activeBounds;
 
         [Inject]
         private void Initialise(NavigationManager navigationManager)
@@ -33,14 +33,12 @@
 
         public void SetupHitboxInfo(int tilesX, int tilesY)
         {
-            _tilesX = tilesX;
-            _tilesY = tilesY;
+            _tiles = new Vector2Int(tilesX, tilesY);
         }
 
         public Vector2 GetHitboxSize()
         {
-            float cellSize = _navigationManager.GetCellSize();
-            return new Vector2(_tilesX * cellSize, _tilesY * cellSize);
+            return (Vector2)_tiles * _navigationManager.GetCellSize();
         }
 
         /// <summary>
@@ -67,23 +65,43 @@
         /// </summary>
         public void SetObstacleActive(bool active)
         {
-            if (_obstacleActive)
-            {
-                _navigationManager.SetObstacleForBounds(_activeBounds, false, Owner);
-                _obstacleActive = false;
-            }
+            ClearObstacle();
 
             if (active)
             {
-                _activeBounds = GetObstacleBounds();
-                _navigationManager.SetObstacleForBounds(_activeBounds, true, Owner);
-                _obstacleActive = true;
+                CreateObstacle();
             }
         }
 
         private void OnDestroy()
         {
-            SetObstacleActive(false);
+            ClearObstacle();
+        }
+
+        /// <summary>
+        /// Makes an obstacle at the current position and remembers its bounds for clearing.
+        /// Any earlier obstacle must have been cleared first.
+        /// </summary>
+        private void CreateObstacle()
+        {
+            Bounds bounds = GetObstacleBounds();
+            _navigationManager.SetObstacleForBounds(bounds, true, Owner);
+            _activeBounds = bounds;
+        }
+
+        /// <summary>
+        /// Clears the obstacle where it was made, which need not be the current position.
+        /// Does nothing if there is no obstacle.
+        /// </summary>
+        private void ClearObstacle()
+        {
+            if (!_activeBounds.HasValue)
+            {
+                return;
+            }
+
+            _navigationManager.SetObstacleForBounds(_activeBounds.Value, false, Owner);
+            _activeBounds = null;
         }
     }
 }
